When a search result holder gets into a bad state, the failure says almost nothing. Sealing a holder twice raises an IllegalStateException with no text, and a copy of a sealed holder fails the same way although nobody sealed the copy itself. A holder type that supplies no container is not reported at all; the null is simply stored, and trouble surfaces later somewhere else. Refused seals should explain why and in what state the holder is, and a missing container should raise an IllegalStateException immediately, naming the holder type. Valid use must behave as it does now.

The holder has two places where something can go wrong, and neither helps whoever has to find out why. One is seal, which refuses with an exception that carries no message. The other is container creation, where whatever createContainer returns is stored without a look. Both concern the job of this class, which is to keep track of which container is active, which is being filled and which is frozen, so the explanation belongs here and not in the subclasses.

In seal the present test is simply whether sealedContainer is non-null, followed by a bare java.lang.IllegalStateException. The class is abstract and has at least two concrete forms, IdResultHolder and EntryResultHolder, so the stack trace points at seal in the base class and leaves open which kind of holder was involved. It also gives none of the values that would tell a fresh holder from one in the middle of a search.

There is a subtler problem with copies. The copy method clones the holder and then clears only workingContainer, so a non-null sealedContainer travels into the clone. Calling seal on that clone throws, and the comment beside the check explains it by a first call having set the field. For the clone that is misleading, because no such call was ever made on it. Someone reading the trace would hunt for a second seal that does not exist.

One way out would be to clear sealedContainer in the copy, so that it could be sealed afresh. I decide against that. It would turn a refusal into a success, which is a change of rules and not better reporting, and other code probably reads sealedContainer on a copy and would then get null. The refusal stays; what it lacks is the right reason.

To give that reason the holder has to remember where its seal came from. The reference alone cannot say, since original and clone hold the same object. So I add a private boolean, sealInherited, which copy sets on the clone according to whether the source has a sealed container at that moment. A copy of a copy also comes out right: the middle holder has a sealed container, so the last one is marked as inheriting it. A holder that is copied unsealed and then sealed on its own keeps false and reports an ordinary second seal.

The message starts with the concrete type name and the reason. It then adds two facts only when they hold: that a working container has not been committed, and that the active container is no longer the sealed one. The first matters because seal throws before it reaches its own commit, so pending results stay where they are. The second tells the reader that the holder moved on after sealing. Both are cheap checks on references.

After those comes a short list of plain values: counter, flagged, initial and resultLimit. I deliberately leave the containers themselves out of the text. They are typed as object, their string form is up to the subclass, and with a default limit of 500000 they may be large. An error message should not walk through that many results.

Take a holder with default settings that is sealed twice. At present the second call gives an IllegalStateException with no text. With the new lines, an IdResultHolder reads "Cannot seal cytanor.search.index.IdResultHolder: it has already been sealed (counter=0, flagged=False, initial=False, resultLimit=500000)". The value of initial is False because the constructor leaves the first container as the working one, and the commit inside the first seal clears the mark. If instead that sealed holder is copied and the copy is sealed, the reason becomes "it is a copy of a holder that was already sealed", with the same values behind it.

The second weakness is in createContainer. The constructor assigns its result to activeContainer and then to workingContainer, and prepareWorkingContainer assigns it to workingContainer. If an override returns null during construction, the holder is built with no container anywhere. A first seal on it then stores null in sealedContainer, so the holder does not even look sealed afterwards and a second call passes the check. In prepareWorkingContainer a null leaves the field as it was, and the method returns as if it had done its work. The search engine calls prepareWorkingContainer and commit around its steps, so the symptom probably appears in a later add or as a step whose results never become active.

Both calls therefore go through one private method, newContainer, which calls createContainer and throws an IllegalStateException when nothing comes back. Putting the check in each subclass would repeat it and would miss the next subclass somebody writes. Keeping createContainer abstract with its present signature means the existing overrides compile as they are. They probably always return a new container, but that should be checked, since an override that relied on null being tolerated would now fail.

The two situations deserve different texts. During construction the likeliest cause is an override that depends on a field the subclass constructor has not set yet, since the base constructor runs first. The message says exactly that. The holder's own values are left out there, because initial is not yet set and printing it as False would mislead. When a working container is being prepared the values are meaningful, so they are included. The method takes a boolean and builds text only on failure, so a normal call does no string work.

The failure in prepareWorkingContainer also leaves the holder in a sensible condition. The exception leaves newContainer before the assignment happens, so workingContainer stays null and activeContainer keeps its earlier results. A caller that handles the exception still holds what the last completed step produced. In the constructor no holder is returned at all, which is better than handing out one without any container.

I considered refusing prepareWorkingContainer on a sealed holder too, since filling one suggests confusion. But the engine takes copies and merges them back, and a copy of a sealed holder may legitimately be filled in between. Rejecting that could break searches that work today, so I only let the seal message mention it. The exception type of a refused seal also stays IllegalStateException, so any handler that catches it is unaffected.

Tests can use a small subclass whose createContainer is controllable. They should pin down that a second seal names the type and says it has already been sealed, that a copy of a sealed holder gives the copy reason, and that a copy taken before sealing can be sealed once and then gives the ordinary reason. Another case should return null in the constructor and expect the exception at once, and a last one should return null only on a later call and verify that activeContainer is still the same object. The header comment and the comment above the seal check also need to mention copies, because both currently tell only half of the story.

@@ -4,7 +4,9 @@
  * constructor builds one container and uses it as both active and working, and marks the holder as
  * initial. prepareWorkingContainer creates a working container when there is none, and commit
  * promotes it to active. seal commits and then freezes the active container, and it can succeed
- * only once. copy clones the holder but starts the clone with no working container.
+ * only once. copy clones the holder but starts the clone with no working container. A copy of a
+ * sealed holder counts as sealed too, and the error from sealing it says so. A subclass whose
+ * createContainer returns null is reported at once with an IllegalStateException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
 		[Signature("TCONTAINER;")]
 		internal object sealedContainer;
 		
+		// True when sealedContainer came from the holder this one was copied from, and not from a
+		// call to seal on this holder. It is used only to explain why seal is refused.
+		private bool sealInherited;
+		
 		internal int counter;
 		
 		internal bool flagged;
@@ -51,10 +57,11 @@
 		internal virtual void seal()
 		{
 			// A second call throws IllegalStateException, because the first call set
-			// sealedContainer.
+			// sealedContainer. A copy of a sealed holder is refused as well, because the clone
+			// carries that reference over.
 			if (this.sealedContainer != null)
 			{
-				throw new java.lang.IllegalStateException();
+				throw new java.lang.IllegalStateException(this.describeSealFailure());
 			}
 			// Committing first makes sure any pending working container is the one that gets
 			// sealed.
@@ -62,6 +69,39 @@
 			this.sealedContainer = this.activeContainer;
 		}
 		
+		private string describeSealFailure()
+		{
+			string reason;
+			if (this.sealInherited)
+			{
+				reason = "it is a copy of a holder that was already sealed";
+			}
+			else
+			{
+				reason = "it has already been sealed";
+			}
+			string message = "Cannot seal " + this.GetType().FullName + ": " + reason;
+			// seal refuses before it commits, so pending results are still waiting.
+			if (this.workingContainer != null)
+			{
+				message += "; its working container has not been committed";
+			}
+			if (this.activeContainer != this.sealedContainer)
+			{
+				message += "; its active container is no longer the sealed one";
+			}
+			return message + " (" + this.describeState() + ")";
+		}
+		
+		// Only plain values are listed. The containers are left out because they can be large.
+		private string describeState()
+		{
+			return "counter=" + this.counter
+				+ ", flagged=" + this.flagged
+				+ ", initial=" + this.initial
+				+ ", resultLimit=" + this.resultLimit;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 108, 130, 104
@@ -117,6 +157,8 @@
 				// Clearing this keeps the copy from writing into the original's in-progress
 				// container, and prepareWorkingContainer will create a separate one for it.
 				searchResultHolder.workingContainer = null;
+				// The clone keeps sealedContainer, so it has to know that the seal is not its own.
+				searchResultHolder.sealInherited = this.sealedContainer != null;
 				return searchResultHolder;
 			}
 			catch (java.lang.CloneNotSupportedException ex)
@@ -137,7 +179,8 @@
 			// same in-progress container.
 			if (this.workingContainer == null)
 			{
-				this.workingContainer = this.createContainer();
+				// If this throws, the active container and its results are untouched.
+				this.workingContainer = this.newContainer(false);
 			}
 		}
 		
@@ -166,6 +209,30 @@
 		[Signature("()TCONTAINER;")]
 		internal abstract object createContainer();
 		
+		// The holder gets all its containers here, so that a subclass that returns null is
+		// reported where it happens and not when the missing container is first used.
+		private object newContainer(bool constructing)
+		{
+			object container = this.createContainer();
+			if (container == null)
+			{
+				throw new java.lang.IllegalStateException(this.describeMissingContainer(constructing));
+			}
+			return container;
+		}
+		
+		private string describeMissingContainer(bool constructing)
+		{
+			string message = this.GetType().FullName + ".createContainer returned null";
+			if (constructing)
+			{
+				// The holder's own state is not set up yet, so it is left out here.
+				return message + " during construction; it runs before the subclass constructor body"
+					+ " and must not rely on fields set there";
+			}
+			return message + " while preparing a working container (" + this.describeState() + ")";
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 133, 98, 233, 59, 
@@ -176,9 +243,10 @@
 		{
 			// The limit defaults to 500000 until setResultLimit changes it.
 			this.resultLimit = 500000;
-			// createContainer is abstract and is called here, so the subclass override runs before
-			// the subclass constructor body has run.
-			this.activeContainer = this.createContainer();
+			// newContainer calls the abstract createContainer, so the subclass override runs before
+			// the subclass constructor body has run. An override that returns null because of that
+			// makes construction fail here.
+			this.activeContainer = this.newContainer(true);
 			// At the start, active and working are the same container, so the first commit leaves
 			// that container active and clears initial.
 			this.workingContainer = this.activeContainer;
